The upper ends of the day, week and year periods are inclusive and stop at 23:59:59.999, so a timestamp in the last fraction of a millisecond falls after the period it belongs to. Only the month offers the start of the following period, which callers can use as an exclusive bound. We want the same for day, week and year, plus the start of the day itself, so that any of these periods can be tested without a gap. Results must keep the value's own offset, and the existing end-of-period results must stay exactly as they are.

The end helpers for day, week and year all produce the last whole millisecond of a period. EndOfDay takes midnight of the local date, adds a day and subtracts one millisecond; EndOfWeek moves six days past the week's start and calls EndOfDay; EndOfYear subtracts a millisecond from the next 1 January. DateTimeOffset is finer than that: it counts in ticks of 100 nanoseconds, so 9,999 representable values lie strictly between 23:59:59.999 and the following midnight. An inclusive comparison against any of these ends rejects all of them.

The right upper bound for a range test is the first instant of the next period, compared with a strict less-than. BeginningOfNextMonth already gives that for months. Days, weeks and years have nothing equivalent, so a caller has to add a millisecond back to an end value or rebuild a midnight with the offset by hand. The second is easy to get wrong, because Date returns a plain DateTime and the offset has to be supplied again.

Take 2024-05-15T10:30:00+02:00, a Wednesday, with a Monday week start. EndOfWeek gives 2024-05-19T23:59:59.999+02:00 today. A reading stamped 2024-05-19T23:59:59.9995+02:00 is still on that Sunday, yet it compares as later than the end, and it is also earlier than the next week's start, so it belongs to neither week. With BeginningOfNextWeek the bound becomes 2024-05-20T00:00:00+02:00, the reading is below it, and the two weeks meet exactly. EndOfWeek still returns the .999 value.

I could make the end helpers more precise by subtracting one tick instead of one millisecond, but that changes values callers may already display, store or compare, and an inclusive end still ties the comparison to a particular precision. A ready-made range check is another option, but it would need a period argument or a separate method for each period, and it would not help code that passes two bounds to a query. Following the naming of BeginningOfNextMonth is the smallest addition and the one a reader of this class would guess.

The day needs two helpers, because its lower bound is missing as well as its exclusive upper one. BeginningOfDay rebuilds the local date at midnight with dt.Offset, and BeginningOfNextDay adds one day to it. BeginningOfNextWeek adds seven days to BeginningOfWeek, which already lands on midnight in dt's offset. BeginningOfNextYear constructs 1 January of dt.Year + 1 with that same offset. I give BeginningOfNextMonth only a comment stating its role, since its result is already the right one.

Once those exist, each of the three end helpers can be written as the next start minus one millisecond. That keeps one calculation per boundary instead of two that could drift apart. The arithmetic is equivalent: six days from the week's midnight followed by EndOfDay's extra day and minus one millisecond is the same as seven days minus one millisecond. EndOfYear and EndOfDay perform the same operations as before, just through a named step, so their values do not move.

The offset decides which calendar is used, and the year shows it well. For 2024-12-31T23:59:59.9995-05:00 the UTC instant is already in 2025, but dt.Year is 2024, so BeginningOfNextYear gives 2025-01-01T00:00:00-05:00 and the value counts as inside 2024. EndOfYear gives 2024-12-31T23:59:59.999-05:00, which the value has already passed. Keeping the offset also means that a zone whose clocks change in between is not accounted for: the next start carries dt's offset, not whatever the zone uses on that later date. That is consistent with the rest of these helpers, which have no zone to consult.

At the top of the supported range the following period does not exist, so the new helpers throw there. Year 9999 fails in BeginningOfNextYear as it already does in EndOfYear, and I move the comment about it to where the year is incremented, leaving a short one in EndOfYear. The last day and last week behave likewise, and their end helpers already step past the final midnight before subtracting. I don't want to clamp, because a clamped value would be an ordinary-looking bound that is wrong.

Tests should pin the gap directly: for day, week and year, a value half a millisecond before the boundary is greater than the end and less than the next start, and the end plus one millisecond equals the next start. A value exactly on a boundary belongs to the new period, so 2024-05-20T00:00:00+02:00 with a Monday start must give 2024-05-27 as its next week. I also want checks on Offset itself, since DateTimeOffset equality compares instants and would let a wrong offset through, and on year 9999 still throwing.

@@ -3,6 +3,11 @@
  * and periods are worked out on dt's wall-clock date in that offset, not in UTC or the machine's
  * zone. Results that go through .Date are rebuilt as a DateTimeOffset from that date with
  * dt.Offset.
+ *
+ * A period can be closed in two ways. The EndOf... helpers give its last whole millisecond
+ * (23:59:59.999), so a value in the final fraction of that millisecond is already later than the
+ * end. The BeginningOfNext... helpers give the first instant after the period. Use those as an
+ * exclusive upper bound (start <= x && x < next start) to cover the period without a gap.
  */
 using System;
 
@@ -19,9 +24,16 @@
             return new DateTimeOffset(dt.AddDays(-1 * diff).Date, dt.Offset);
         }
 
+        public static DateTimeOffset BeginningOfNextWeek(this DateTimeOffset dt, DayOfWeek startOfWeek)
+        {
+            // Exclusive upper bound of dt's week. A dt that is itself the start of a week moves on
+            // by a full 7 days.
+            return dt.BeginningOfWeek(startOfWeek).AddDays(7);
+        }
+
         public static DateTimeOffset EndOfWeek(this DateTimeOffset dt, DayOfWeek startOfWeek)
         {
-            return dt.BeginningOfWeek(startOfWeek).AddDays(6).EndOfDay();
+            return dt.BeginningOfNextWeek(startOfWeek).AddMilliseconds(-1);
         }
         
         public static DateTimeOffset BeginningOfMonth(this DateTimeOffset dt)
@@ -31,6 +43,7 @@
 
         public static DateTimeOffset BeginningOfNextMonth(this DateTimeOffset dt)
         {
+            // Exclusive upper bound of dt's month.
             return new DateTimeOffset(dt.EndOfMonth().AddDays(1).Date, dt.Offset);
         }
 
@@ -47,10 +60,17 @@
             return new DateTimeOffset(dt.Year, 1, 1, 0, 0, 0, dt.Offset);
         }
 
+        public static DateTimeOffset BeginningOfNextYear(this DateTimeOffset dt)
+        {
+            // Exclusive upper bound of dt's year.
+            // Year 9999 throws here, because the following year is out of range.
+            return new DateTimeOffset(dt.Year + 1, 1, 1, 0, 0, 0, dt.Offset);
+        }
+
         public static DateTimeOffset EndOfYear(this DateTimeOffset dt)
         {
-            // Year 9999 throws here, because the following year is out of range.
-            return new DateTimeOffset(dt.Year + 1, 1, 1, 0, 0, 0, dt.Offset).AddMilliseconds(-1);
+            // Worked back from the following year, so year 9999 throws here too.
+            return dt.BeginningOfNextYear().AddMilliseconds(-1);
         }
 
         public static DateTimeOffset Yesterday(this DateTimeOffset dt)
@@ -63,9 +83,21 @@
             return dt.AddDays(1);
         }
 
+        public static DateTimeOffset BeginningOfDay(this DateTimeOffset dt)
+        {
+            // Midnight of dt's own wall-clock date, in dt's offset.
+            return new DateTimeOffset(dt.Date, dt.Offset);
+        }
+
+        public static DateTimeOffset BeginningOfNextDay(this DateTimeOffset dt)
+        {
+            // Exclusive upper bound of dt's day.
+            return dt.BeginningOfDay().AddDays(1);
+        }
+
         public static DateTimeOffset EndOfDay(this DateTimeOffset dt)
         {
-            return new DateTimeOffset(dt.Date, dt.Offset).AddDays(1).AddMilliseconds(-1);
+            return dt.BeginningOfNextDay().AddMilliseconds(-1);
         }
 
         public static DateTimeOffset SetTime(this DateTimeOffset dt, TimeSpan time)
